A car's drifting state is handed to the backfire effect every frame, but it has no influence: only braking ever sets the flames off. A long drift should make the car backfire too, as a lighter version of the braking effect. A drift that has lasted half a second without a break should allow flames for one second at a time, for as long as it is held, with the sound playing less often than under braking. Brief skids should do nothing. Braking must keep its full two seconds, even when it starts in the middle of a drift's flames.

`Update` takes `_carIsBraking` and `_carIsDrifting`, but the only condition that opens the flame window reads the first of them together with `mBackFireEnabled <= 0f`. The header comment says the same thing: braking arms a two-second window and nothing else does. The car passes its skidding state as the second argument on each call, so the information already arrives and is then wasted. No signature has to change for drifting to count.

The smallest answer would be to put `_carIsBraking || _carIsDrifting` in the existing condition. I don't want that. It would give a one-frame skid the same two seconds as a real braking manoeuvre, and since the flag reflects skidding, it probably flickers on for short slips. Drifting would then drown out braking as the main trigger. A drift should have to last before it counts, and should then earn something smaller.

So I need a hold timer. The header says every timer counts down by `Time.deltaTime`, and I keep to that: `mDriftHoldTimer` sits at `DRIFT_HOLD_TIME`, 0.5, whenever the car is not drifting, and runs down while it is. Any frame without drifting puts it back to the full value, so separate short skids cannot add up to one long drift. Once it is at or below zero it stays there until the drift ends, which lets a held drift open another window as soon as the previous one has run out.

The awkward case is braking in the middle of a drift window. The present condition refuses to arm while `mBackFireEnabled` is above zero, which is right when only braking can open a window. With a second source, the same test would leave a braking car with whatever remains of the shorter drift window. I therefore record who opened the window in `mArmedByDrift`. Braking arms when no window is open, as now, and also when the open one belongs to a drift. It does not restart a window that braking itself opened, so holding the brake behaves as it does today.

The reverse case needs a rule too. A drift never touches an open window, whichever source opened it. While the brake is held, the drift branch is not considered at all, because it is the `else` of the braking test. The hold timer still runs during braking, though. If the driver releases the brake and keeps sliding, a drift window can follow once the braking window ends, without another half second of waiting. That seems right to me, since the drift really has been going on all that time.

Take frames of 0.125 seconds, a fresh object and the arguments `false, true`. Under the present lines the condition is false on every frame, so `mBackFireEnabled` stays at 0 however long the drift lasts. Under the new lines the hold timer goes from 0.5 to 0.375, 0.25, 0.125 and then 0, and on that fourth frame `mBackFireEnabled` becomes 1.0 with `mArmedByDrift` true. If the drift stops after three frames, the timer returns to 0.5 and no window opens.

Now take a drift window with 0.75 seconds left when the brake goes on. If I merely added drifting to the present condition, `mBackFireEnabled <= 0f` would be false and the braking car would keep 0.75. With the new rule the value is set to 2.0 and `mArmedByDrift` goes back to false. For `true, false` from rest, the present lines and the new ones both set 2.0, so a car that brakes without drifting sees no difference.

The sound chance is a bare 0.23 in the visible branch, tested on every visible frame and gated by `mSoundWaitTimer`. I give it a name, `BRAKE_SOUND_CHANCE`, and put `DRIFT_SOUND_CHANCE`, 0.1, beside it, choosing by `mArmedByDrift`. The cooldown stays shared, because it protects the listener from overlapping bangs whatever the cause. The comment on that line states the 23% figure, so it has to mention both chances, and the header needs the new trigger as well.

I leave the visible and hidden phase timers shared between the two kinds of window. That means a drift can use up part of a phase that a later braking window then continues, so a drift window may open during a hidden phase and show little. Separate phase state for each source would duplicate the whole alternation for a difference few players would probably notice.

The arming rules go in their own private method, `UpdateArming`, so that `Update` keeps one short step at its head. Tests should pin down four things: a drift shorter than half a second arms nothing, a held drift gets one second and then another, braking during a drift window gets the full two seconds, and braking alone arms exactly when it did before. The flag must also be false after braking takes over, since the sound chance depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a car's backfire flames by switching the renderer of a child particle system named
- * "backfire" on and off, while its emission stays on. Braking arms a two-second window. Inside
- * that window the flames alternate between randomly timed visible and hidden phases. Visible
- * frames may play a sound, limited by a half-second cooldown. Update must run once per frame,
- * because every timer counts down by Time.deltaTime.
+ * "backfire" on and off, while its emission stays on. Braking arms a two-second window. A drift
+ * held for half a second arms a one-second window, which braking replaces with its own. Inside
+ * a window the flames alternate between randomly timed visible and hidden phases. Visible
+ * frames may play a sound, less often in a drift window, limited by a half-second cooldown.
+ * Update must run once per frame, because every timer counts down by Time.deltaTime.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,18 @@
 	private const float BACKFIRE_ACTIVATED_TIME = 0.5f;
 	private const float BACKFIRE_DEACTIVATED_TIME = 2.5f;
 	private const float SOUND_WAIT = 0.5f;
+	private const float DRIFT_ENABLED_TIME = 1.0f;
+	private const float DRIFT_HOLD_TIME = 0.5f;
+	private const float BRAKE_SOUND_CHANCE = 0.23f;
+	private const float DRIFT_SOUND_CHANCE = 0.1f;
 
 	private ParticleSystem mBackFire;
 	private float mBackFireActivatedTimeout;
 	private float mBackFireDeactivatedTimeout;
 	private float mBackFireEnabled;
 	private float mSoundWaitTimer;
+	private float mDriftHoldTimer;
+	private bool mArmedByDrift;
 
 	public BackFire(Transform _parent)
 	{
@@ -39,14 +46,46 @@
 		mBackFireActivatedTimeout = BACKFIRE_ACTIVATED_TIME + sign * (float)random.NextDouble();
 		mBackFireEnabled = 0f;
 		mSoundWaitTimer = 0f;
+		mDriftHoldTimer = DRIFT_HOLD_TIME;
+		mArmedByDrift = false;
+	}
+
+	/// <summary>
+	/// Opens the window in which flames may show. Braking gets its full window even when a drift
+	/// window is still open. A drift only opens a window when none is open.
+	/// </summary>
+	private void UpdateArming(bool _carIsBraking, bool _carIsDrifting)
+	{
+		if (!_carIsDrifting)
+		{
+			// Any break in the drift starts the wait again, so short skids never add up.
+			mDriftHoldTimer = DRIFT_HOLD_TIME;
+		}
+		else if (mDriftHoldTimer > 0f)
+		{
+			mDriftHoldTimer -= Time.deltaTime;
+		}
+
+		bool windowIsOpen = mBackFireEnabled > 0f;
+
+		if (_carIsBraking)
+		{
+			if (!windowIsOpen || mArmedByDrift)
+			{
+				mBackFireEnabled = BACKFIRE_ENABLED_TIME;
+				mArmedByDrift = false;
+			}
+		}
+		else if (!windowIsOpen && mDriftHoldTimer <= 0f)
+		{
+			mBackFireEnabled = DRIFT_ENABLED_TIME;
+			mArmedByDrift = true;
+		}
 	}
 
 	public void Update(bool _carIsBraking, bool _carIsDrifting)
 	{
-		if (_carIsBraking && mBackFireEnabled <= 0f)
-		{
-			mBackFireEnabled = BACKFIRE_ENABLED_TIME;
-		}
+		UpdateArming(_carIsBraking, _carIsDrifting);
 
 		if (mBackFireEnabled > 0f)
 		{
@@ -64,8 +103,10 @@
 				{
 					mBackFire.renderer.enabled = true;
 
-					// Gives a 23% chance per visible frame, gated by the sound cooldown.
-					if (UnityEngine.Random.value < 0.23f && mSoundWaitTimer <= 0f)
+					// Gives a 23% chance per visible frame in a braking window and 10% in a drift
+					// window, gated by the sound cooldown.
+					float soundChance = mArmedByDrift ? DRIFT_SOUND_CHANCE : BRAKE_SOUND_CHANCE;
+					if (UnityEngine.Random.value < soundChance && mSoundWaitTimer <= 0f)
 					{
 						SoundController.Instance.PlayBackfireSound();
 						mSoundWaitTimer = SOUND_WAIT;
